Constraint checks can only be answered for the present moment. A row measured in hours from registration is always compared with the player's synchronized current time, so nothing can ask whether a player will qualify tomorrow, or did qualify when something started. Please make it possible to check a single constraint, or a list of them, as of a moment the caller supplies. Level and VIP requirements should keep using the player's present state. A supplied moment before the player registered must not satisfy a limit counted from registration. Existing checks must keep giving the results they give today.

The two register-based branches of the check take their moment from playerData.synchronizedNowTime and nowhere else. The single-limit branch adds intParams[0] hours to registerTime and passes while the synchronized time is at or before that end. The range branch does the same with a start and an end. Neither isAvalible overload accepts a time, so the question is fixed as "does this hold now". A screen that wants to announce an offer opening tomorrow would have to repeat the hour arithmetic itself, and that copy could drift from the real rule.

Take a player registered on 1 March at 10:00 and a range row whose window runs from 24 to 72 hours after that, so from 2 March 10:00 to 4 March 10:00. With the synchronized time at 1 March 12:00, the present condition fails its first half and gives ConstraintNotMatch. That is right for now, but there is no way to ask about 3 March 10:00. With a supplied moment the same condition compares 3 March 10:00 against the same bounds and gives Success, while the call without a moment still gives ConstraintNotMatch.

I want the existing calls left alone. The gift purchase operation passes a list and the player, and the operation base class passes one id and the player; both mean "now". So the two-argument forms keep their signatures and I add a three-argument form beside each, under the same name, since the method is already overloaded by list and by single id. Both forms lead to one shared evaluation, so there is still a single place where the rules are written.

The tempting shortcut is for the two-argument form to read synchronizedNowTime and hand it to the three-argument one. I avoid that because it moves the read. Today the clock is touched only inside the time branches, after the row has been found and its type examined. Reading it up front would touch playerData for rows that never look at the time, and it would do so before the evaluation begins, so a failure there would probably reach the caller as an exception. Instead the shared method takes a nullable DateTime, where null means the synchronized time, and the fallback is resolved inside the branch that needs it.

Another route would be to set the player's clock temporarily, run the check and put it back. That alters shared state for the sake of a question, and anything else reading the clock in between would see the wrong moment. A parameter carries the same information without that hazard.

A supplied moment raises a case that hardly matters today. The single-limit branch has only an upper bound: any time at or before the end passes. With the current clock this is harmless, since a player is normally checked after registering. Once a caller can name any moment, a limit of 48 hours would accept 28 February for the player above, which makes no sense for a span counted from registration. So I reject a supplied moment earlier than registerTime with ConstraintNotMatch. I apply this only when a moment is supplied; a synchronized clock slightly behind the stored registration time passes today and should continue to pass. The range branch already compares against a start, so it needs nothing extra.

The upper bound stays inclusive. For the 48-hour row the end is 3 March 10:00: that exact moment gives Success and 10:01 gives ConstraintNotMatch, just as it does when the synchronized clock shows those times. The range branch also keeps both of its inclusive comparisons. One small difference there is that the time is read once into a local and used for both halves, where the present condition can read the property twice.

For a list, the supplied moment goes to every id unchanged, so all rows are judged at the same instant. The order of checking and the stop at the first rejected result remain. Without a supplied moment, each time row still reads the synchronized clock when it is reached, as it does now.

Two limits belong in the comments. Level and VIP rows cannot be projected, because the player data holds the present state, so they use it whatever moment is given. The moment also has to be on the same clock as synchronizedNowTime, because comparing DateTime values does not convert between time zones. The remark above the single-limit branch and the overview at the top both need wording that covers the supplied moment.

Tests should pin a range row at a moment just before its start, at each bound and just past its end, with the synchronized clock deliberately set elsewhere to prove it is ignored. For the single limit they should cover the exact end, one minute later, and a moment before registration. A mixed list of a level row and a time row should show that only the time row responds to the moment. Finally, two-argument calls should match today's results, including a synchronized time slightly before registration.

@@ -4,7 +4,8 @@
  * those strings into integers once and caches them, and both the checker and the time-window
  * builder read parameters by position from it. ConstraintExcelManager.Instance looks rows up by
  * id, and isAvalible compares the player's level, VIP level or time since registration with those
- * numbers and returns a GameOPResultCode. getDisplayText and getDateTimeJudger present the same
+ * numbers and returns a GameOPResultCode. Time is measured at the player's synchronized current
+ * time, or at a moment the caller supplies. getDisplayText and getDateTimeJudger present the same
  * row as localized text and as a DateTimeJudger schedule.
  */
 using Dorvimex.Core.Data;
@@ -164,9 +165,22 @@
         /// </summary>
         public GameOPResultCode isAvalible(List<string> constraintIds, PlayerData playerData)
         {
+            return checkConstraints(constraintIds, playerData, null);
+        }
+        /// <summary>
+        /// Same check as of checkTime instead of the current time, with every id measured at that
+        /// one moment. Level and VIP constraints still use the player's present state. checkTime
+        /// must be on the same clock as synchronizedNowTime.
+        /// </summary>
+        public GameOPResultCode isAvalible(List<string> constraintIds, PlayerData playerData, DateTime checkTime)
+        {
+            return checkConstraints(constraintIds, playerData, checkTime);
+        }
+        private GameOPResultCode checkConstraints(List<string> constraintIds, PlayerData playerData, DateTime? checkTime)
+        {
             foreach (var item in constraintIds)
             {
-                var result = isAvalible(item, playerData);
+                var result = checkConstraint(item, playerData, checkTime);
                 if (!result.IsGeneralSuccsess())
                 {
                     return result;
@@ -175,6 +189,23 @@
             return GameOPResultCode.Success;
         }
         public GameOPResultCode isAvalible(string constraintId, PlayerData playerData)
+        {
+            return checkConstraint(constraintId, playerData, null);
+        }
+        /// <summary>
+        /// Checks one constraint as of checkTime instead of the current time. Level and VIP
+        /// constraints still use the player's present state. checkTime must be on the same clock
+        /// as synchronizedNowTime.
+        /// </summary>
+        public GameOPResultCode isAvalible(string constraintId, PlayerData playerData, DateTime checkTime)
+        {
+            return checkConstraint(constraintId, playerData, checkTime);
+        }
+        /// <summary>
+        /// A null checkTime stands for the synchronized current time, which is read only by the
+        /// constraint types that need it.
+        /// </summary>
+        private GameOPResultCode checkConstraint(string constraintId, PlayerData playerData, DateTime? checkTime)
         {
             ConstraintExcelEntity tConstraintData = GetDataByID(constraintId);
             // Any exception while evaluating, such as reading intParams[1] for a row with only one
@@ -213,12 +244,16 @@
                 }
                 else if (tConstraintData.constraintType == ConstrinatType.FromRegisterByHour)
                 {
-                    // Passes while the synchronized current time is at or before registration plus
+                    // Passes while the checked time is at or before registration plus
                     // intParams[0] hours; e.g. [48] passes up to exactly 48 hours after
-                    // registering.
+                    // registering. A supplied checkTime earlier than registration does not pass;
+                    // the synchronized current time has no such lower bound.
                     TimeSpan timeSpan = new TimeSpan(tConstraintData.intParams[0], 0, 0);
                     var registerEndTime = playerData.playerDBEntity.registerTime + timeSpan;
-                    if (playerData.synchronizedNowTime <= registerEndTime)
+                    if (checkTime.HasValue && checkTime.Value < playerData.playerDBEntity.registerTime)
+                        return GameOPResultCode.ConstraintNotMatch;
+                    DateTime time = checkTime ?? playerData.synchronizedNowTime;
+                    if (time <= registerEndTime)
                         return GameOPResultCode.Success;
                     else
                         return GameOPResultCode.ConstraintNotMatch;
@@ -229,7 +264,8 @@
                     var registerStartTime = playerData.playerDBEntity.registerTime + timeSpanStart;
                     TimeSpan timeSpanEnd = new TimeSpan(tConstraintData.intParams[1], 0, 0);
                     var registerEndTime = playerData.playerDBEntity.registerTime + timeSpanEnd;
-                    if (playerData.synchronizedNowTime >= registerStartTime && playerData.synchronizedNowTime <= registerEndTime)
+                    DateTime time = checkTime ?? playerData.synchronizedNowTime;
+                    if (time >= registerStartTime && time <= registerEndTime)
                         return GameOPResultCode.Success;
                     else
                         return GameOPResultCode.ConstraintNotMatch;
